The queued-command test only checks that two commands run in order on the next frame. It does not check that a command runs exactly once, or that one queued between frames waits for the following frame. A queue that replays or drops commands would still pass.

Today `QueuedCommandsRunInOrderOnTheNextFrame` puts two lambdas on `Example.Commands`, checks that nothing has run yet, then advances one frame through the `Frames` helper. That helper moves each player by its velocity and calls `Mod.OnFrame()`. The test then asserts that `ran` equals `{ 1, 2 }`. This shows that ordering is kept and that nothing runs before the frame. It says nothing about what happens after that frame. A loop that peeked at the queue instead of dequeuing would pass, even though it reruns every command on every frame. So would a loop that handled only what existed on its first frame.

Two small checks close this. First, the existing test advances one more frame and asserts that `ran` is still `{ 1, 2 }`. Under correct queue behaviour the second frame finds an empty queue. Under a replaying loop, `ran` would become `{ 1, 2, 1, 2 }`. Second, a new fact queues one command, advances a frame, then queues another. It asserts that only `{ 1 }` has run before the next frame and `{ 1, 2 }` after it. This pins down that commands enqueued between frames are neither run early nor lost.

I considered a case where a command enqueues another command from inside the frame. Whether that one runs on the same frame depends on how `OnFrame` drains the queue, and that is probably an implementation detail rather than a promise. I leave it out and test only enqueuing from outside a frame, which is how effects reach the game thread.

Both checks use only `Example.Commands.Enqueue`, `Frames` and xunit's `Assert.Equal`, which the file already uses, so no imports change. The new test relies on `ModSession` starting each test with an empty queue, as the existing test already assumes when it asserts the exact contents of `ran`. Nothing in the other tests changes.

@@ -85,6 +85,20 @@
             Assert.Empty(ran);
             Frames(1);
             Assert.Equal(new[] { 1, 2 }, ran);
+            Frames(1);
+            Assert.Equal(new[] { 1, 2 }, ran);
+        }
+
+        [Fact]
+        public void CommandsQueuedBetweenFramesWaitForTheFollowingFrame()
+        {
+            var ran = new List<int>();
+            Example.Commands.Enqueue(() => ran.Add(1));
+            Frames(1);
+            Example.Commands.Enqueue(() => ran.Add(2));
+            Assert.Equal(new[] { 1 }, ran);
+            Frames(1);
+            Assert.Equal(new[] { 1, 2 }, ran);
         }
 
         private static void Frames(int count)
